Stirring bubbles are not kept inside the other container properly. When that container is upside down, bubbles stopped at its top end are limited by the radius of its bottom end, so they bunch up in a wide mouth or sit outside a narrow neck. Where a container is thinner than the bubble margin, in either orientation, bubbles also get thrown to the far side of the axis. Bubbles should respect the radius of the end they rest against, and settle on the axis where there is no room for the margin. Upright containers with ordinary widths should look as they do now.

QiPaoXiuZhengDG has two loops, one for a container with isDaoZhi set and one for every other case. Each works in the container's local space and decides among removing the bubble past the liquid surface, holding it at the end it runs into, and pulling it inside the wall. The upright loop holds bubbles at the bottom, row 0 of HRStep, and the inverted loop holds them at the last row.

The fault is in the inverted loop. The height test and the height a bubble is put back to both read HRStep[HRCount - 1, 0], which is right for the top. The radius next to them reads HRStep[0, 1], which belongs to the bottom. The same radius expression stands in the upright loop, where it is correct, so it was probably carried over without being adapted.

Take an inverted container with two rows, height 0.005 with radius 0.002 and height 0.146 with radius 0.0433, and a bubble at local x 0.02, y 0.145, z 0. Adding the 0.0025 margin gives 0.1475, which is past 0.146, so the end case applies. The present limit is 0.002 minus 0.0025, or -0.0005. The length 0.02 exceeds that, and the bubble lands at x -0.0005, y 0.1435, although the mouth has plenty of room. With the top row's radius the limit is 0.0408, so x stays 0.02 and only the height is corrected to 0.1435.

The opposite shape fails the other way. If the bottom radius is 0.03 and the top radius 0.01, the present limit at the top is 0.0275, so a bubble at x 0.02 is left there, well outside a neck of 0.01. Reading the last row gives 0.0075 and the bubble moves to x 0.0075, inside the neck with the margin kept.

The first example also exposes a second weakness: the limit can go negative. Both the end cases and the wall cases subtract dsAppend without checking that anything is left. Multiplying the cosine and sine of the bubble's angle by a negative radius puts it on the opposite side of the axis. In a straight section of radius 0.002, a bubble at x 0.001 goes to x -0.0005, and from there the same rule sends it back to x 0.0005 on the next pass. In a thin neck that would appear as bubbles flickering across the centre line.

The sensible answer for a section narrower than the margin is the axis itself. Flooring the limit at zero does that: the bubble at x 0.001 goes to x 0 and is not reflected. I prefer this to shrinking the margin in thin sections, because a variable margin would need a rule of its own and would also alter how bubbles sit in ordinary containers.

Changing a single index would mend the first fault, but the second one occurs in four places: two end cases and two wall cases. The radial clamp is written out in full in each of them, with the same square root, angle and Vector3 construction. I would rather have the floor in one place than add it four times, since that repetition is probably how the wrong row went unnoticed. So the clamp becomes one small method taking the local x, y, z and a limit, and returning the position to use.

The interpolation of the wall radius between two HRStep rows is also written twice, as one very long expression. I move it into a second method that takes the container and a height. The fraction becomes (hY - lower) / (upper - lower) in place of one minus the remaining share. These are the same value mathematically, so differences stay at the level of float rounding. At the midpoint of rows with radii 0.002 and 0.0433 both forms give 0.02265.

One behaviour needs care here. Today a height that falls in no band gets no wall clamp, yet the bubble still takes its spread position. The radius method therefore returns positive infinity when no band matches. Subtracting the margin leaves infinity, no length is greater than it, and the clamp returns x and z as they came. Returning zero would collapse such bubbles onto the axis, and returning the nearest row's radius would be a new rule that the task does not ask for.

I considered folding the two loops into one with a flag. The surface tests really do differ, a horizontal cut against a plane tilted by nowDeg, and so do the ends and rows they use. With the shared arithmetic moved out, what remains in each loop is short and mostly specific to its orientation. Keeping both lets each state its own end row openly, which is exactly the detail that went wrong.

The isFix flag exists only to stop the final fallback from overwriting a position already set by an earlier case. Once each case just chooses a height and a limit, one write at the bottom of the loop serves all of them. Removed bubbles must not reach that write, since it would cancel their move to y 1E+30, so that case continues to the next particle. With the flag gone, relPosition and the index j have no use in the method either.

Velocity handling stays as it is. Only the two end cases zero the vertical velocity, and the line that does so remains inside those cases. Bubbles touching the side wall keep their velocity, as they do at present. The comparisons that decide whether a bubble is at an end keep their strictness, so a bubble exactly at the margin is still handled by the wall case.

There is a small effect at a sloping end. In the first example the end limit is 0.0408 at height 0.1435, while the interpolated wall there is about 0.0426, so the margin is briefly thinner than 0.0025. The bubble is still inside the glass, and the wall case may draw it in slightly on a later pass. The upright loop already treats its bottom ring in this way, so I keep the two ends symmetrical and do not take the smaller of two radii, which could shift upright results in containers that narrow upwards.

A test should place particles at known local positions and read them back, using a container with different end radii. It should pin x 0.02 surviving at the inverted wide mouth, x 0.02 becoming 0.0075 at the inverted narrow neck, and a section of radius 0.002 putting its bubble on the axis in both orientations. An upright bottom of radius 0.03 should still limit bubbles to 0.0275, a height outside every band should leave x and z at their spread values, and a bubble beyond the surface should still end with zero remaining lifetime.

@@ -354,20 +354,68 @@
 	}
 
 
+	//容器壁半径
+	/// <summary>
+	/// Wall radius of the container at local height hY, interpolated between the two HRStep rows
+	/// around it. Returns positive infinity when hY lies outside every band, so that no wall
+	/// applies there.
+	/// </summary>
+	private static float RongQiBiBanJing(LabObjectChem otherLabobj, float hY)
+	{
+		float[,] HRStep = otherLabobj.labRongQi.HRStep;
+		float percent;
+
+		for(int j = 0; j < otherLabobj.labRongQi.HRCount - 1; j ++)
+		{
+			if(hY >= HRStep[j, 0] && hY < HRStep[j + 1, 0])
+			{
+				percent = (hY - HRStep[j, 0]) / (HRStep[j + 1, 0] - HRStep[j, 0]);
+				return HRStep[j, 1] + percent * (HRStep[j + 1, 1] - HRStep[j, 1]);
+			}
+		}
+
+		return float.PositiveInfinity;
+	}
+
+	//粒子半径限制
+	/// <summary>
+	/// Returns the local position (pX, hY, pZ) pulled towards the container's axis until it is no
+	/// further than rLimit from it. The height is never changed.
+	/// </summary>
+	private static Vector3 QiPaoXianBanJing(float pX, float hY, float pZ, float rLimit)
+	{
+		float len, rad;
+
+		// A container thinner than the margin gives a negative limit, which would mirror the
+		// particle to the other side of the axis; the axis itself is the closest valid place.
+		if(rLimit < 0f)
+		{
+			rLimit = 0f;
+		}
+
+		len = Mathf.Sqrt(pX * pX + pZ * pZ);
+		if(len > rLimit)
+		{
+			rad = Math3D.XYToRad(pX, pZ);
+			return new Vector3(rLimit * Mathf.Cos(rad), hY, rLimit * Mathf.Sin(rad));
+		}
+
+		return new Vector3(pX, hY, pZ);
+	}
+
 	//粒子修正
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
 	{
 		// Moves each live particle of ps in otherLabobj's local space: it pushes the particle
 		// outward from the emitter in the xz-plane at 0.01 units per second, then either removes
-		// it past the surface plane, holds it at the container's end, or pulls it inside the wall
-		// radius interpolated from HRStep, keeping a 0.0025 margin. The results are written back
-		// with SetParticles.
-		int i, j;
-		bool isFix;
+		// it past the surface plane, holds it at the container's end within the radius of that
+		// same end, or pulls it inside the wall radius interpolated from HRStep, keeping a 0.0025
+		// margin. Where the container is thinner than the margin the particle goes to the axis.
+		// The results are written back with SetParticles.
+		int i;
 		Vector3 psPosition;			//粒子系统在容器中的局部坐标
 		Vector3 particlePosition;	//粒子在容器中的局部坐标
-		Vector3 relPosition;
 		float hY;					//粒子高度
 		float pX, pZ;
 		float dX, dZ;
@@ -406,7 +454,6 @@
 				pX = psPosition.x + len * Mathf.Cos(rad);
 				pZ = psPosition.z + len * Mathf.Sin(rad);
 
-				isFix = false;
 				// Particles below the cut plane, with the margin, are removed by moving them to y
 				// 1E+30 and zeroing their remaining lifetime.
 				if(hY - dsAppend < otherLabobj.labRongQi.cutPlanePosition.y)
@@ -414,51 +461,23 @@
 					//低于切面，粒子消失
 					particles[i].position = new Vector3(0f, 1E+30f, 0f);
 					particles[i].remainingLifetime = 0f;
-					isFix = true;
-				}else if(hY + dsAppend > otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0])
-				{
-					//高于顶部
-					len = Mathf.Sqrt(pX * pX + pZ * pZ);
-					rad = Math3D.XYToRad(pX, pZ);
-					rLimit = otherLabobj.labRongQi.HRStep[0, 1] - dsAppend;
-					if(len > rLimit)
-					{
-						relPosition = new Vector3(rLimit * Mathf.Cos(rad), otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - dsAppend, rLimit * Mathf.Sin(rad));
-					}else
-					{
-						relPosition = new Vector3(pX, otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - dsAppend, pZ);
-					}
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(relPosition);
+					continue;
+				}
+
+				if(hY + dsAppend > otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0])
+				{
+					//高于顶部，使用顶部半径
+					hY = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - dsAppend;
+					rLimit = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 1] - dsAppend;
 					particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
-					isFix = true;
 				}else
 				{
 					//限制在容器壁内
-					len = Mathf.Sqrt(pX * pX + pZ * pZ);
-					rad = Math3D.XYToRad(pX, pZ);
-					for(j = 0; j < otherLabobj.labRongQi.HRCount - 1; j ++)
-					{
-						if(hY >= otherLabobj.labRongQi.HRStep[j, 0] && hY < otherLabobj.labRongQi.HRStep[j + 1, 0])
-						{
-							rLimit = otherLabobj.labRongQi.HRStep[j, 1] + (1f - (otherLabobj.labRongQi.HRStep[j + 1, 0] - hY) / (otherLabobj.labRongQi.HRStep[j + 1, 0] - otherLabobj.labRongQi.HRStep[j, 0])) * (otherLabobj.labRongQi.HRStep[j + 1, 1] - otherLabobj.labRongQi.HRStep[j, 1]) - dsAppend;
-							if(len > rLimit)
-							{
-								relPosition = new Vector3(rLimit * Mathf.Cos(rad), hY, rLimit * Mathf.Sin(rad));
-								particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(relPosition);
-								isFix = true;
-							}
-							// Only the first matching band is used; a height outside every band
-							// gets no wall clamp but still keeps the spread position.
-							break;
-						}
-					}
-				}
-
-				// Particles no case adjusted take the spread position computed above.
-				if(isFix == false)
-				{
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(pX, hY, pZ));
-				}
+					rLimit = RongQiBiBanJing(otherLabobj, hY) - dsAppend;
+				}
+
+				// Particles already within the limit take the spread position computed above.
+				particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(QiPaoXianBanJing(pX, hY, pZ, rLimit));
 			}
 		}else
 		{
@@ -482,7 +501,6 @@
 				pX = psPosition.x + len * Mathf.Cos(rad);
 				pZ = psPosition.z + len * Mathf.Sin(rad);
 
-				isFix = false;
 				// Removes particles beyond a plane through cutPlanePosition, rotated by nowDeg in
 				// the xy-plane; at nowDeg 0 the test reduces to hY > cutPlanePosition.y - 0.0025.
 				if(pX * Mathf.Sin(nowDeg) + hY * Mathf.Cos(nowDeg) > -dsAppend + otherLabobj.labRongQi.cutPlanePosition.y * Mathf.Cos(nowDeg) + otherLabobj.labRongQi.cutPlanePosition.x * Mathf.Sin(nowDeg))
@@ -490,48 +508,22 @@
 					//超出液面，粒子消失
 					particles[i].position = new Vector3(0f, 1E+30f, 0f);
 					particles[i].remainingLifetime = 0f;
-					isFix = true;
-				}else if(hY < otherLabobj.labRongQi.HRStep[0, 0] + dsAppend)
-				{
-					//低于底部
-					len = Mathf.Sqrt(pX * pX + pZ * pZ);
-					rad = Math3D.XYToRad(pX, pZ);
+					continue;
+				}
+
+				if(hY < otherLabobj.labRongQi.HRStep[0, 0] + dsAppend)
+				{
+					//低于底部，使用底部半径
+					hY = otherLabobj.labRongQi.HRStep[0, 0] + dsAppend;
 					rLimit = otherLabobj.labRongQi.HRStep[0, 1] - dsAppend;
-					if(len > rLimit)
-					{
-						relPosition = new Vector3(rLimit * Mathf.Cos(rad), otherLabobj.labRongQi.HRStep[0, 0] + dsAppend, rLimit * Mathf.Sin(rad));
-					}else
-					{
-						relPosition = new Vector3(pX, otherLabobj.labRongQi.HRStep[0, 0] + dsAppend, pZ);
-					}
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(relPosition);
 					particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
-					isFix = true;
 				}else
 				{
 					//限制在容器壁内
-					len = Mathf.Sqrt(pX * pX + pZ * pZ);
-					rad = Math3D.XYToRad(pX, pZ);
-					for(j = 0; j < otherLabobj.labRongQi.HRCount - 1; j ++)
-					{
-						if(hY >= otherLabobj.labRongQi.HRStep[j, 0] && hY < otherLabobj.labRongQi.HRStep[j + 1, 0])
-						{
-							rLimit = otherLabobj.labRongQi.HRStep[j, 1] + (1f - (otherLabobj.labRongQi.HRStep[j + 1, 0] - hY) / (otherLabobj.labRongQi.HRStep[j + 1, 0] - otherLabobj.labRongQi.HRStep[j, 0])) * (otherLabobj.labRongQi.HRStep[j + 1, 1] - otherLabobj.labRongQi.HRStep[j, 1]) - dsAppend;
-							if(len > rLimit)
-							{
-								relPosition = new Vector3(rLimit * Mathf.Cos(rad), hY, rLimit * Mathf.Sin(rad));
-								particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(relPosition);
-								isFix = true;
-							}
-							break;
-						}
-					}
-				}
-
-				if(isFix == false)
-				{
-					particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(pX, hY, pZ));
-				}
+					rLimit = RongQiBiBanJing(otherLabobj, hY) - dsAppend;
+				}
+
+				particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(QiPaoXianBanJing(pX, hY, pZ, rLimit));
 			}
 		}
 
